The UI tests only walk the happy path. The rule list is never tried with nothing selected or with every rule gone. The options control is never shown options it no longer holds, or no options at all. The SQL Server dialog is only tested with a user and password. The Cancel check in the rule editor does not confirm that the name survives.

These are the cases where stale references and fallback settings go wrong unnoticed. The tests should pin down how the forms behave in each of them, without loosening any existing check.

The rule list test today adds a rule, deletes "Adult guests" and then presses Edit once with nothing valid to edit. It expects no editor to open. The count comes from an inline Application.Idle handler that closes every FrmRuleExpressionEditor it finds and increments a local counter. The handler is attached before the click and detached after it. That check is worth having, but it cannot tell a broken count from a correct zero. If the edit button never opened editors at all, or the Idle trick failed to see them, the test would pass just the same.

So the first thing I want is a positive control. After the negative case, select a rule that does exist, press Edit and expect exactly one editor. Doing that twice more with the inline handler would repeat the same eight lines each time. I will lift the logic into a private helper just before the rule list test. It takes the toolstrip item, attaches the Idle handler, clicks, detaches and returns the count.

The helper wraps the click in try/finally. A click that throws would otherwise leave a static handler on Application.Idle that closes editors in later tests. The existing comment says the removal exists exactly to keep that event from acting during other tests, so the comment moves with the removal into the helper.

The edge cases in the rule list come next. The first is a second Delete straight after the deletion. The existing Edit check is prefaced by "The deleted rule is no longer the one to edit", which suggests the control may hold on to the rule it last acted on. A second Delete is where that would bite: either a second rule disappears or the control tries to remove one that is already gone. The expected outcome is that the model still holds three rules. The list should still read "Seniors and gold cards", "No credit for children", "New rule", in that order.

The second is emptying the list completely, by selecting the first item and pressing Delete three times. I use a fixed loop of three rather than looping while items remain. A Delete that silently does nothing would otherwise hang the test instead of failing it. Before each selection I clear SelectedItems. ListView allows several selected items by default, and the earlier selection of index 2 for the edit check would otherwise still be selected. With the list empty, Delete must do nothing and Edit must open no editor.

Finally, New on the empty model must give one rule, named "New rule", at index 0. That catches code that assumes at least one existing rule when it picks a name or a position.

Here are two example sequences. Under the present lines, the test ends after the single Edit check with three rules and a count of 0. Under the new lines the same start continues. A second Delete leaves 3 rules. Selecting index 2 and pressing Edit gives 1. Three rounds of select-and-delete give 0 rules and 0 list items. Delete then leaves 0 and Edit gives 0. New gives 1 rule whose list text is "New rule".

The closed editor from the positive control was never confirmed with OK. The existing OK-only test establishes that the expression and result are not written back on Cancel, so I also assert that index 2 still reads "New rule". Closing through Close should behave like Cancel here, which is probably true given how the editor is built around OK and Cancel buttons.

In the rule editor test, the Cancel half checks the expression and the result text but not the name. EditRule types "Rejected guests" into textName, so a form that wrote the name back eagerly would pass today. The rule was fetched by GetRuleByName("Adult guests"), so its name before editing is known to be exactly that. One more assertion after Cancel closes the gap, and it changes nothing else.

The options control test assigns a first options object, then a second, and shows that a change to the second reaches the checkbox. Its name says the control follows the options last given. The obvious failure it does not catch is the opposite direction. If the control subscribes to each object's change notifications and never unsubscribes from the previous one, a change to the first object would still move the checkbox.

I will keep a reference to the first object and set its ApplyRules to false after the second has been assigned. The checkbox must stay checked. That relies on a fresh GeneratorOptions having ApplyRules on. The main window test has to uncheck chkApplyRules to change the row count, which suggests it starts checked, and I assert that default explicitly before relying on it.

The same test gets a null case. The present test asserts Enabled only after options are given. Together with the main window, whose rule control starts disabled until a model is opened, that suggests the controls disable themselves when they have nothing to edit. After CurrentOptions = null the control should be disabled. The object it showed last, the second, should no longer reach the checkbox. Setting second.ApplyRules back to true must leave the box unchecked.

For the SQL Server dialog, the existing test fills in user and password. Its comment says that because they were given, integrated security must be off. The converse is the edge case: with empty user and password fields, the dialog should fall back to integrated security rather than build a SQL login with an empty user. I add a separate test with the same server, database and table but empty user and password fields. Parsing through SqlConnectionStringBuilder as before, it expects IntegratedSecurity true and empty UserID and Password, with DataSource, InitialCatalog and DestTableName still carried over. A separate test keeps the existing one untouched and makes a failure point at the missing fallback rather than at the login case.

I considered an edge case for the main window, such as opening a file that does not exist. Nothing in these tests shows how FrmMain reports such a failure, and guessing a message text would make the test brittle, so I leave the main window test alone. The file header summarises what the tests do, so I add a sentence there noting that empty input, missing selections and replaced objects are covered as well. No existing assertion is dropped or weakened. Not every new check sits after the ones that were there: the second Delete comes before the existing Edit check, and the change to the first options object comes before the existing change to the second, so those expectations are reached after extra steps.

@@ -4,6 +4,8 @@
  * The main-window test sets the program arguments before AppGlobal.Init and calls
  * AppGlobal.Shutdown at the end. The other tests build single forms or controls around a model
  * loaded from Sample, and show them before checking anything that depends on load handling.
+ * Besides the usual path, the tests cover empty input, missing selections and options or rules
+ * that have been replaced or removed, since those are where stale references go unnoticed.
  */
 using System;
 using System.Data.SqlClient;
@@ -105,6 +107,8 @@
             Find<Button>(EditRule(model, rule), "butCancel").PerformClick();
             Assert.Equal("[Member] = 'Guest' AND [Age] = 'Adult'", rule.RuleExpression);
             Assert.Equal("FullPrice->True", rule.ClearTextResult);
+            // The typed name must not reach the rule either when the edit is cancelled.
+            Assert.Equal("Adult guests", rule.RuleName);
 
             // OK writes back the name, expression and result; the result text pairs the chosen
             // result with the unchecked state, giving Rejected->False.
@@ -114,6 +118,31 @@
             Assert.Equal("Rejected->False", rule.ClearTextResult);
         }
 
+        /// <summary>
+        /// Presses the button and counts the rule editors it opens. An editor shown with
+        /// ShowDialog runs its own message loop, which raises Application.Idle; the handler closes
+        /// any editor there, so PerformClick returns and each opened editor is counted.
+        /// </summary>
+        private static int EditorsOpenedBy(ToolStripItem button)
+        {
+            int editors = 0;
+            EventHandler closeEditors = (s, e) =>
+            {
+                foreach (Form editor in Application.OpenForms.OfType<FrmRuleExpressionEditor>().ToList()) { editors++; editor.Close(); }
+            };
+            Application.Idle += closeEditors;
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                // Removing the handler keeps this static event from acting during other tests.
+                Application.Idle -= closeEditors;
+            }
+            return editors;
+        }
+
         [Fact]
         public void RuleListAddsAndDeletesRules()
         {
@@ -139,20 +168,42 @@
                 Assert.Null(model.ResultRules.GetRuleByName("Adult guests"));
                 Assert.Equal(new[] { "Seniors and gold cards", "No credit for children", "New rule" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
+                // A second Delete straight after the first must not remove another rule nor the
+                // one already gone.
+                buttons["butDelete"].PerformClick();
+                Assert.Equal(3, model.ResultRules.Count);
+                Assert.Equal(new[] { "Seniors and gold cards", "No credit for children", "New rule" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
                 // The deleted rule is no longer the one to edit: an editor that opens is closed and counted.
-                int editors = 0;
-                // An editor shown with ShowDialog runs its own message loop, which raises
-                // Application.Idle; this handler closes any editor there, so PerformClick returns
-                // and each opened editor is counted.
-                EventHandler closeEditors = (s, e) =>
+                Assert.Equal(0, EditorsOpenedBy(buttons["butEdit"]));
+
+                // A rule that is selected opens exactly one editor, so the zero above is not an
+                // accident of the counting; closing it without OK leaves the rule as it was.
+                list.SelectedItems.Clear();
+                list.Items[2].Selected = true;
+                Assert.Equal(1, EditorsOpenedBy(buttons["butEdit"]));
+                Assert.Equal("New rule", list.Items[2].Text);
+
+                // Deleting every rule empties both the list and the model. The loop runs a fixed
+                // number of times so a Delete that does nothing fails instead of hanging.
+                for (int i = 0; i < 3; i++)
                 {
-                    foreach (Form editor in Application.OpenForms.OfType<FrmRuleExpressionEditor>().ToList()) { editors++; editor.Close(); }
-                };
-                Application.Idle += closeEditors;
-                buttons["butEdit"].PerformClick();
-                // Removing the handler keeps this static event from acting during other tests.
-                Application.Idle -= closeEditors;
-                Assert.Equal(0, editors);
+                    list.SelectedItems.Clear();
+                    list.Items[0].Selected = true;
+                    buttons["butDelete"].PerformClick();
+                }
+                Assert.Equal(0, model.ResultRules.Count);
+                Assert.Equal(0, list.Items.Count);
+
+                // On the empty list Delete and Edit have nothing to act on.
+                buttons["butDelete"].PerformClick();
+                Assert.Equal(0, model.ResultRules.Count);
+                Assert.Equal(0, EditorsOpenedBy(buttons["butEdit"]));
+
+                // A new rule on the empty model is the only one and lands at index 0.
+                buttons["butNewCondition"].PerformClick();
+                Assert.Equal(1, model.ResultRules.Count);
+                Assert.Equal("New rule", list.Items[0].Text);
             }
         }
 
@@ -163,17 +214,31 @@
             {
                 TestCaseGenerator.Controls.GeneratorOptionsUi ui = new TestCaseGenerator.Controls.GeneratorOptionsUi();
                 frm.Controls.Add(ui);
-                ui.CurrentOptions = new GeneratorOptions();
+                GeneratorOptions first = new GeneratorOptions();
+                ui.CurrentOptions = first;
                 frm.Show();
                 Application.DoEvents();
                 Assert.True(ui.Enabled);
+                CheckBox applyRules = Find<CheckBox>(ui, "chkApplyRules");
+                Assert.True(applyRules.Checked);
 
                 GeneratorOptions second = new GeneratorOptions();
                 ui.CurrentOptions = second;
+                // The options given first have been replaced, so a change to them must no longer
+                // reach the checkbox.
+                first.ApplyRules = false;
+                Assert.True(applyRules.Checked);
                 // The change comes after the assignment, so the checkbox can only follow it if the
                 // control watches the options object it was given last.
                 second.ApplyRules = false;
-                Assert.False(Find<CheckBox>(ui, "chkApplyRules").Checked);
+                Assert.False(applyRules.Checked);
+
+                // Without options there is nothing to edit, so the control turns itself off, and
+                // the options it showed last no longer reach the checkbox either.
+                ui.CurrentOptions = null;
+                Assert.False(ui.Enabled);
+                second.ApplyRules = true;
+                Assert.False(applyRules.Checked);
             }
         }
 
@@ -202,5 +267,30 @@
                 Assert.Equal("Export1", frm.DestTableName);
             }
         }
+
+        [Fact]
+        public void SqlServerDialogUsesIntegratedSecurityWithoutAUser()
+        {
+            using (FrmExpMssql frm = new FrmExpMssql())
+            {
+                frm.Show();
+                Find<TextBox>(frm, "textServer").Text = "127.0.0.1,1433";
+                Find<TextBox>(frm, "textUser").Text = string.Empty;
+                Find<TextBox>(frm, "textPassword").Text = string.Empty;
+                Find<TextBox>(frm, "textDatabase").Text = "Cases";
+                Find<TextBox>(frm, "textDestTableName").Text = "Export1";
+                Find<Button>(frm, "butOK").PerformClick();
+
+                SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder(frm.ConnectionString);
+                Assert.Equal("127.0.0.1,1433", connection.DataSource);
+                Assert.Equal("Cases", connection.InitialCatalog);
+                // No user was given, so the dialog must fall back to integrated security instead
+                // of a login with an empty user.
+                Assert.True(connection.IntegratedSecurity);
+                Assert.Equal(string.Empty, connection.UserID);
+                Assert.Equal(string.Empty, connection.Password);
+                Assert.Equal("Export1", frm.DestTableName);
+            }
+        }
     }
 }
